The test base can only read back one host variable from the captured output: GUISTATUS_ENUM, through Statuses. Tests that check other writes, such as the dialog button or the mode, have to spell out the host's whole printed line by hand. That means repeating the group prefix, the " = " and the type name in brackets, so one formatting slip makes a check fail for the wrong reason. Tests should be able to ask for the values written to any variable, using the same short names Put accepts. They should also be able to build the exact expected line from a name and a value, and wait for a given value to be written.

The base class captures everything the stand-in host prints into a StringWriter, and two helpers read that output back. NewLines hands out the raw lines printed since the last call. Statuses picks out the lines that start with "Online " + G + "GUISTATUS_ENUM = " and takes the fourth space-separated word of each, so "Online " + G + "GUISTATUS_ENUM = 3 (Int32)" contributes 3. No other variable has anything like that. A test that wants to know whether DIALOGBUTTON1_ENUM was written with 2 must build "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)" itself. A test that checks LIMIT builds the line through string.Format with the value's type name. Every such test repeats the host's line format.

The format is the same for every write: the access type, the full variable name, " = ", the value, then the type name in brackets. Statuses already encodes it, but only for one name and only for values without spaces. Splitting on spaces and taking index 3 is fine for an Int32 status, but it is the wrong tool for a general reader. Written to a string variable with "A B", the host would print "... = A B (String)", and word 3 would be "A" alone. A general reader should take everything between " = " and the last " (" instead. The type name is one word in brackets at the end, so cutting at the last occurrence keeps any brackets inside the value itself.

Names also need one rule. Put resolves a short name like "VISIBLEDIALOGELEMENTS" to G + "VISIBLEDIALOGELEMENTS" and leaves names starting with "__" alone, such as "__DDC_ADDONS.0.MODE". That rule lives inline in Put today. The readers should resolve names exactly the same way, so a test can write and read a variable by the same string. So I move the ternary into a FullName helper that Put and the new readers both call. Put's behaviour does not change: the same expression produces the same string.

The reader I want is Written(strName). It returns the values printed for that variable, in output order, without the type name. It matches on the prefix "Online " + FullName(strName) + " = ". The trailing " = " matters: it stops a name that happens to be a prefix of a longer one from matching, so GUISTATUS does not pick up GUISTATUS_ENUM. The rest of each matching line goes through a small ValueOf. ValueOf cuts at LastIndexOf(" ("), and when no bracketed type is present it keeps the whole rest rather than throwing. It reads the whole output each time, as Statuses does now, so it does not interfere with the position NewLines keeps.

Statuses then becomes string.Join(" ", Written("GUISTATUS_ENUM")). I have to make sure this gives exactly what it gives now, because tests compare against "1", "1 0" and "1 3 1". Take the line "Online " + G + "GUISTATUS_ENUM = 3 (Int32)". Today Split(' ') gives "Online", the full name, "=", "3", "(Int32)", and index 3 is "3". Under the new lines, the prefix is removed to leave "3 (Int32)", the last " (" is at index 1, and the substring before it is "3". A status line seen as 1, then 3, then 1 still joins to "1 3 1". The lines selected are the same as before, because the prefix is the same string built from G.

LastWritten(strName) is a thin convenience: the last value written, or null if the variable has not been written. Tests often care only about where a variable ended up, not its history. LastOrDefault from System.Linq, which the file already imports, gives that without a new dependency.

For building expected lines I add Printed(strName, objValue). It formats "Online {0} = {1} ({2})" with FullName(strName), the value and the value's GetType().Name. This is the same shape one test already builds by hand for LIMIT, through string.Format with the object and its type name. So Printed("LIMIT"...) would not match that test, because LIMIT is a "__" name; the test would pass "__DDC_ADDONS.0.LIMIT" and get the same string. Printed("DIALOGBUTTON1_ENUM", 2) gives "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)", which is the line a button test checks for with Assert.Contains. string.Format with a boxed value uses the value's own formatting, just as the hand-built string.Format call does, so infinities and the like print the same way. I call it Printed rather than something like Line, so it is not confused with the private Lines.

I considered a reader that returns value and type together. That would either mean a tuple type, which may not be available on the framework the tests target, or a new small class. Neither is needed: a test that cares about the type can compare against Printed, and a test that cares about the value uses Written. Two simple helpers cover both needs without a new type.

The last piece is PumpUntilWritten(strName, strValue). Some work in the module is posted or timed, and a test may need to wait for a write rather than for the dialog to become visible. PumpUntil already takes a condition, pumps between checks and fails with "timed out" after its five seconds. So the new helper is just PumpUntil(() => Written(strName).Contains(strValue)). It inherits the same timeout and failure message rather than inventing its own.

A few edge cases are worth noting. The host also prints lines for writes with other access types or for other output; those fail the prefix check and are ignored, as they are today for Statuses. An empty value would print as "... =  (String)" under this format, leaving a rest of " (String)". LastIndexOf(" (") finds index 0 there, and the value comes out as the empty string, which is right. Written compares text, so the caller passes values as they print. That is "2" for an Int32, which is also how Statuses already reports them.

Nothing is removed or loosened. Put, Statuses and NewLines keep their names and results, and the header comment gains a sentence on the new readers so it still describes the plumbing. The culture-sensitive StartsWith stays as Statuses used it, to keep the selection of lines identical.

A test for the helpers would write a status-like value and check that Written gives it in order. It would check that LastWritten is null for a variable never written. It would also confirm that Printed matches the line NewLines returns after a Put of the same name and value, since Put writes through the host, and the host prints the write in this same format.

@@ -4,7 +4,8 @@
  * every test. The base class also captures Console output, where the host prints each write. Tests
  * run one at a time because they swap the process-wide Console.Out and share the one UI thread.
  * Put writes a variable and pumps messages so posted work runs; Statuses and NewLines parse the
- * captured lines.
+ * captured lines. Written and LastWritten give the values printed for any variable, and Printed
+ * gives the line the host prints for a write; all of them resolve names as Put does.
  */
 using System;
 using System.IO;
@@ -116,8 +117,17 @@
         /// <summary>Writes a host variable as the host's method engine would, then lets the jobs run.</summary>
         protected void Put(string strName, object objValue)
         {
-            Host.Write(enumSDKAccessType.enumSDKAccessType_Online, strName.StartsWith("__") ? strName : G + strName, objValue);
+            Host.Write(enumSDKAccessType.enumSDKAccessType_Online, FullName(strName), objValue);
             Pump();
+        }
+
+        /// <summary>
+        /// The host name of a variable: names that start with "__" are taken as they are, others are
+        /// taken to be in the module's group G.
+        /// </summary>
+        protected static string FullName(string strName)
+        {
+            return strName.StartsWith("__") ? strName : G + strName;
         }
 
         protected static void Pump()
@@ -141,6 +151,15 @@
             Assert.True(condition(), "timed out");
         }
 
+        /// <summary>
+        /// Pumps until the host has printed a write of strValue to the variable, failing as PumpUntil
+        /// does when it times out.
+        /// </summary>
+        protected void PumpUntilWritten(string strName, string strValue)
+        {
+            PumpUntil(() => Written(strName).Contains(strValue));
+        }
+
         protected T Find<T>(string strName) where T : Control
         {
             return (T)Dialog.Controls.Find(strName, true).Single();
@@ -155,10 +174,27 @@
         /// <summary>The values written to GUISTATUS_ENUM so far, e.g. "1 2 3".</summary>
         protected string Statuses()
         {
-            // The value is the fourth space-separated word: "Online " + G + "GUISTATUS_ENUM = 3
-            // (Int32)" gives 3.
-            return string.Join(" ", Lines().Where(l => l.StartsWith("Online " + G + "GUISTATUS_ENUM = "))
-                .Select(l => l.Split(' ')[3]));
+            return string.Join(" ", Written("GUISTATUS_ENUM"));
+        }
+
+        /// <summary>
+        /// The values written to a variable so far, in the order the host printed them and without
+        /// the type name; strName is resolved as in Put.
+        /// </summary>
+        protected string[] Written(string strName)
+        {
+            // A write prints as "Online " + name + " = " + value + " (" + type + ")", so "Online " + G
+            // + "GUISTATUS_ENUM = 3 (Int32)" gives 3. The trailing " = " keeps a name from matching
+            // a longer name it is a prefix of.
+            string strPrefix = "Online " + FullName(strName) + " = ";
+            return Lines().Where(l => l.StartsWith(strPrefix))
+                .Select(l => ValueOf(l.Substring(strPrefix.Length))).ToArray();
+        }
+
+        /// <summary>The value last written to a variable, or null if it has not been written.</summary>
+        protected string LastWritten(string strName)
+        {
+            return Written(strName).LastOrDefault();
         }
 
         /// <summary>The lines the host printed since the last call.</summary>
@@ -171,9 +207,28 @@
             return astrLines;
         }
 
+        /// <summary>
+        /// The line the host prints when objValue is written to a variable, e.g.
+        /// Printed("DIALOGBUTTON1_ENUM", 2) gives "Online " + G + "DIALOGBUTTON1_ENUM = 2 (Int32)".
+        /// </summary>
+        protected static string Printed(string strName, object objValue)
+        {
+            return string.Format("Online {0} = {1} ({2})", FullName(strName), objValue, objValue.GetType().Name);
+        }
+
         private string[] Lines()
         {
             return _output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The value from what follows " = " in a printed write: everything before the last " (",
+        /// so values that hold spaces or brackets stay whole; without a type name, all of it.
+        /// </summary>
+        private static string ValueOf(string strRest)
+        {
+            int iType = strRest.LastIndexOf(" (");
+            return iType < 0 ? strRest : strRest.Substring(0, iType);
         }
     }
 }
